Health and energy in the survival stats can only go down over time. Food, water and warmth drain every fixed step and health drains whenever one of them is empty. Nothing ever gives health or energy back just for a well-fed, watered and warm player. The only recovery comes from eating specific foods or from code elsewhere. Designers want an optional, tunable recovery: while every need is comfortably met, health and energy should slowly come back up to their maxima. The threshold should be adjustable from the inspector. It must be off by default so current balance and existing tests are unaffected.

Right now `UpdateStats` subtracts `foodLoss`, `waterLoss` and `warmLoss / warmCoaf`, each scaled by `Time.deltaTime`, from the matching current value and floors each at zero. Health changes in only one branch: when food, water or warmth is at or below zero, health loses `healthLoss * dt`. Energy is not touched by `UpdateStats` at all. So health is flat at best, and energy only moves through `ChangeEnergy`, `ChangeStats`, `ChangeMaxStats`, or the direct `energyCurrent += x` that GameController does. There is no reward for keeping the player in good shape, and that gap is what I want to fill.

I want a recovery rate per stat, `healthRegen` and `energyRegen`, given in units per second like the existing loss fields. I also want a `needsMetFraction` that says what share of each maximum food, water and warmth must reach before recovery applies. Both rates default to zero. That keeps every present caller and test on exactly today's numbers. The test that expects health at 52 after some drain, and the food and water checks, never see a recovery term.

The condition belongs in its own public `NeedsMet()`. A HUD or a tooltip can then show "well fed" without duplicating the rule, and `UpdateStats` stays readable. A private `IsMet(current, max)` tests one stat. It returns false for anything at or below zero, and otherwise compares `current >= max * Mathf.Clamp01(needsMetFraction)`. The clamp keeps an inspector typo such as 1.5 or -0.2 from making the rule impossible or trivially true. The explicit zero check matters for a fraction of 0. Without it, an empty stat would satisfy `0 >= 0`, and the player would recover and starve in the same step. With it, a fraction of 0 simply means "nothing is empty", which is the exact complement of the existing drain condition.

In `UpdateStats` the drain branch stays as it is, and recovery becomes an `else if`. If anything is empty the player only loses health, even in some odd configuration where `NeedsMet()` could also be true. Health recovery also requires `healthCurrent > 0f`. Without that guard, a player at zero health with full food could be lifted just above zero before the death check below runs, and `Death()` would never be called. Energy recovery has no such dependency, so it sits in its own `if (needsMet)` after the health branch.

I considered clamping with `Mathf.Min(current + rate * dt, max)` directly. But GameController adds to `energyCurrent` without clamping, so energy can legitimately sit above `energyMax`. A bare `Min` would pull it down even with a rate of zero, which is a behaviour change nobody asked for. So I use a small private `Recover(current, max, rate, dt)`. It returns the value unchanged when the rate is not positive or the value is already at or above the maximum. Otherwise it adds `rate * dt` and caps at `max`. That gives a true no-op by default and never lowers anything.

I compute `needsMet` after the three drains of the current step. A stat that drops below the threshold during this step already stops recovery in the same step, and that is the honest order.

Here is an example with `healthRegen` 0.5, `needsMetFraction` 0.5, a step of 0.02 s, health 50, food 80/100, water 60/100 and warmth 90/100. Today health stays at 50 after the step. With the new lines all three needs are at least 50, so health becomes 50 + 0.5 × 0.02 = 50.01. If water is 40 instead, 40 < 50 and health stays at 50 under both versions. If food is 0, both versions take the drain branch and health ends at 50 − 1 × 0.02 = 49.98 with the default `healthLoss`.

Oxygen stays out of the rule, consistent with the comment that oxygen is not checked in the drain either. I keep that comment and add one line about the recovery branch. The file header and the `UpdateStats` summary both describe the stats as only running down. I extend them to mention recovery and that it is off while the rates are zero, so the comments stay true.

Nothing existing changes signature. `ChangeStats`, `ChangeMaxStats`, `ChangeHealth` and `ChangeEnergy` are untouched, and the new fields are public floats, so designers can tune them per prefab.

Tests should pin a few things. With default rates, the existing expectations hold unchanged. With a positive `healthRegen`, health rises by exactly `rate * dt` when all needs are at or above the threshold, and not when one is below it. Health never exceeds `healthMax`. A player at zero health still dies rather than recovering. An energy value already above `energyMax` is not lowered.

Setting `needsMetFraction` to 0 and emptying food should produce drain only. Setting it above 1 should behave like 1, so recovery needs full food, water and warmth.

@@ -1,14 +1,17 @@
 /*
  * Holds the player's current and maximum survival stats, and UpdateStats drains them on each fixed
  * step. Eating and clothes change the stats through ChangeStats, ChangeMaxStats and the
- * single-stat helpers. The adding helpers clamp each value to the range 0 to its maximum. When
- * health reaches zero, UpdateStats asks an active PlayerController to die.
+ * single-stat helpers. The adding helpers clamp each value to the range 0 to its maximum. While
+ * food, water and warmth are all met (see NeedsMet), UpdateStats lets health and energy recover
+ * at healthRegen and energyRegen; both default to zero, which leaves recovery off. When health
+ * reaches zero, UpdateStats asks an active PlayerController to die.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's survival stats and inventory size, ticked by GameController.FixedUpdate.
+/// The player's survival stats, their optional recovery and inventory size, ticked by
+/// GameController.FixedUpdate.
 /// </summary>
 public class PlayerData : MonoBehaviour
 {
@@ -34,6 +37,15 @@
 	public float waterLoss = 0.6f;
 	public float warmLoss = 0.2f;
 	public float healthLoss = 1f;
+
+	// Recovery per second while every need is met. Zero turns recovery off.
+	public float healthRegen = 0f;
+	public float energyRegen = 0f;
+	/// <summary>
+	/// Share of each maximum (clamped to 0..1) that food, water and warmth must reach for
+	/// recovery, so 0.5 asks for at least half of each. An empty stat never counts as met.
+	/// </summary>
+	public float needsMetFraction = 0.5f;
 
 	public int InventorySize = 0;
 	public int InventoryMaxSize = 20;
@@ -87,7 +99,24 @@
 	}
 
 	/// <summary>
-	/// One fixed step: food, water and warmth run down, health runs down while any is empty.
+	/// True while food, water and warmth are all above zero and at or above needsMetFraction of
+	/// their maxima. UpdateStats lets health and energy recover only then.
+	/// </summary>
+	public bool NeedsMet()
+	{
+		return IsMet(foodCurrent, foodMax) && IsMet(waterCurrent, waterMax) && IsMet(warmCurrent, warmMax);
+	}
+
+	bool IsMet(float current, float max)
+	{
+		if (current <= 0f)
+			return false;
+		return current >= max * Mathf.Clamp01(needsMetFraction);
+	}
+
+	/// <summary>
+	/// One fixed step: food, water and warmth run down, health runs down while any is empty,
+	/// and health and energy recover while all needs are met.
 	/// </summary>
 	public void UpdateStats()
 	{
@@ -99,8 +128,15 @@
 		warmCurrent = Mathf.Max(warmCurrent - warmLoss / warmCoaf * dt, 0f);
 
 		// Health drains only while food, water or warmth is empty; oxygen is not checked here.
+		// Otherwise, with every need met, a living player's health recovers up to healthMax.
+		bool needsMet = NeedsMet();
 		if (foodCurrent <= 0f || waterCurrent <= 0f || warmCurrent <= 0f)
 			healthCurrent = Mathf.Max(healthCurrent - healthLoss * dt, 0f);
+		else if (needsMet && healthCurrent > 0f)
+			healthCurrent = Recover(healthCurrent, healthMax, healthRegen, dt);
+
+		if (needsMet)
+			energyCurrent = Recover(energyCurrent, energyMax, energyRegen, dt);
 
 		if (healthCurrent <= 0f)
 		{
@@ -110,4 +146,15 @@
 				playerController.Death();
 		}
 	}
+
+	/// <summary>
+	/// Adds rate * dt up to max. A value already at or above max, or a rate of zero or less,
+	/// is returned unchanged, so recovery never lowers a stat.
+	/// </summary>
+	float Recover(float current, float max, float rate, float dt)
+	{
+		if (rate <= 0f || current >= max)
+			return current;
+		return Mathf.Min(current + rate * dt, max);
+	}
 }
